The draw description is parsed from the pop's detail action when the screen starts, but it is never shown, so users submit entries without knowing what the draw is about. The screen should be able to show the description in the current language. It should hide that area when a pop has no description, and scenes that have no place for it should keep working as they do now.

When the detail pop action is found, Start reads "description" through GetLocalizedStringFromJSONArray and stores the result in _description. Nothing else reads that member. The question gets its own Text through questionText, and the terms text is passed to the TC panel when TCButtonTapped runs. The description is one piece of user-facing content that is parsed and then dropped. The cause is simply that the controller has nowhere to put it.

I want to add an optional public Text next to questionText, so a designer can drag a label into the inspector. After Start has walked all pop actions, the controller fills that label. The step belongs at the very end of Start, after the `if (popJSONNode != null)` block, because only then is _description final. Filling the label inside the detail branch would also work. But it would leave the label untouched when there is no detail action at all, and I want that case hidden too. I considered prepending the description to questionText.text. That mixes two pieces of content in one label and changes what the question line shows in every existing scene, so a separate optional reference is safer.

The field must be allowed to stay null. The pop panel sets popJSONNode on an existing prefab, which probably has no such label wired yet. The test harness adds the component to a bare GameObject. In both cases nothing is assigned, so the new code checks for null and does nothing, and the screen behaves exactly as it does today.

Two edge cases decide visibility. If the pop has no detail action, or the detail attributes lack "description", _description stays null. If the description array has no entry whose "language" matches languageKey, or the matching entry has no "text", GetLocalizedStringFromJSONArray returns String.Empty. In both cases the label gets an empty string and its GameObject is deactivated, so no blank gap is shown. Otherwise the label is activated and shows the text. Reactivating it matters if the prefab ships with the label turned off. Submission, validation and the JSON written in SubmitButtonTapped are untouched.

Take a detail action whose description is [{"language":"zh","text":"X"},{"language":"en","text":"Win a trip"}] with languageKey "en". Today _description becomes "Win a trip" and nothing on screen shows it. With the change, an assigned label reads "Win a trip" and is active. For a pop whose actions hold only the question action, _description is null. Today that makes no difference. With the change, an assigned label is set to an empty string and hidden. A test should cover three cases: an assigned label shows the localized text, a missing or unmatched description hides it, and a controller with no label assigned still runs Start without error.

@@ -33,6 +33,12 @@
     public AnswerCell answerCellPrefab;
     public InputFieldCell inputFieldCellPrefab;
     public Button submittButton;
+
+    /// <summary>
+    /// Optional. When assigned, Start fills it with the draw description in the current language,
+    /// and hides it when the pop has no description.
+    /// </summary>
+    public Text descriptionText;
 
     /// <summary>
     /// Each entry is itself an array of language/text objects; row N of table 0 shows entry N.
@@ -235,6 +241,14 @@
                 }
             }
         }
+
+        // Shown only after every pop action has been read, so a pop without a detail action or
+        // without a description in the current language leaves the label hidden.
+        if (descriptionText != null)
+        {
+            descriptionText.text = _description ?? String.Empty;
+            descriptionText.gameObject.SetActive(!String.IsNullOrEmpty(_description));
+        }
     }
 
     #region Button Actions
